The proximity shape tests repeat themselves in several places. Each of the 27 entries in the shape table writes the method name twice, once in nameof and once as the delegate. Nothing stops a key from naming a different method than the one stored beside it, and then a failure would blame the wrong shape. The three sample offsets and the sixteen corners are written out by hand in more than one test. The rigged and billowed identity is spelled out twice. I want each of these stated once, with every check kept exactly as strict as it is now.

The shape table is a dictionary built with a collection initializer. Each of its 27 lines has the form { nameof(ProximityFunctions.X), ProximityFunctions.X }. The key exists only so that a failing Assert.True in EachShapeIsFiniteChangesFromCornerToCornerAndDiffersFromTheOthers reports which shape failed. Because the name is written twice, the key and the delegate are tied together only by care.

Suppose an entry read { nameof(ProximityFunctions.Hill), ProximityFunctions.HillAndSlope }. It would compile. As long as no other entry held HillAndSlope, the final distinct-count check would still see 27 different sample strings, so no test would catch it. The only result would be a failure message naming the wrong shape.

A delegate made from a static method group already carries its target in Delegate.Method. So I can list the 27 delegates once, in a Proximity array, and build the dictionary with ToDictionary(shape => shape.Method.Name). For ProximityFunctions.HillAndSlope, Method.Name is "HillAndSlope", which is exactly what nameof gives today. The keys stay the same, but they can no longer drift from the values.

The entries go into the array in the same order as today, and ToDictionary inserts them in that order. The enumeration in the first test therefore walks the shapes as before. If a name ever appeared twice, ToDictionary would throw during static initialisation, just as the initializer's Add does now. System.Linq is already imported, and reading .Name from Method needs no new using.

I considered collecting the shapes by reflection over ProximityFunctions, which would remove the list entirely. I reject that. The test is meant to pin down these 27 shapes, and the hard 27 in the distinct-count assertion depends on it. Any extra public static method with a matching signature would enter the set silently and change what the test means. An explicit list of delegates keeps the set deliberate and removes only the duplicated name.

The offsets { -40f, 19f, 52f } appear twice, in Samples and in MonkeySaddleIsOdd. The count 16 appears in the corner loops of Samples and GradientIsZeroAtItsCorner. The first test's filter i % 3 == 0 silently assumes there are three offsets per corner. I give the offsets a single static readonly array, Offsets, and the corner count a const, Corners, and use them in all those places. The stride becomes i % Offsets.Length.

With three offsets this selects the same indices as before. Samples appends index corner * 3 + k, so i % 3 == 0 picks the k = 0 sample, offset -40 paired with y = 27, at each of the 16 corners. That is sixteen values, and the check still demands more than one distinct value among them. If an offset is ever added, the stride follows the array instead of quietly sampling a mix of offsets. I update the comment above that filter to match. The remark about 48 samples per shape stays true, since 16 corners times 3 offsets is still 48.

MonkeySaddleIsOdd sharing Offsets with Samples is fine. It iterates the same three values in the same order. For offset 19 it still evaluates MonkeySaddle(19, 16.3, 64, 128, 64), asserts that the result is nonzero, and compares it with the negated call at (-19, -16.3). GradientIsZeroAtItsCorner keeps its 16 corners, including the negative y values down to -32 * 15 = -480 that pass through the table's wrapping mask, because Corners is 16.

RiggedIsMinusAndBillowedPlusTheAbsoluteValueOfThePlainShape contains the same pair of assertions twice, once for Gradient and once for Curvature, each time sampling the plain shape and comparing its negated and plain absolute values against the rigged and billowed samples. I move the pair into a private static helper that takes the plain, rigged and billowed delegates, samples the plain one once, and makes both exact comparisons. The test calls it twice. The comment explaining why exact equality holds moves with the assertions.

The method group Math.Abs and the lambda for -Math.Abs are used on a List<float> exactly as before, so overload resolution picks the float overload as it does now. Passing ProximityFunctions.GradientRigged and the others to a Proximity parameter is the same conversion Samples already relies on.

Nothing about what is checked changes. The finiteness check, the per-corner variation check, the count of 27 distinct sample strings, the zero-at-corner loop, all four exact equalities and the oddness check with its nonzero guard all remain, with the same inputs. The constructor's seeding is untouched, so each test still starts from seed 100, the table source and scale 1.

I add no new Fact. What the tests should pin down is already pinned down: that each key names its own shape, which now holds by construction, and that the shared offsets and corner count feed every loop that used the literals. Because the 27 in the distinct-count assertion stays a literal rather than becoming Shapes.Count, dropping a shape from the array still fails that test. Nothing outside the file probably refers to the private delegate, the table or the new members, so no other file needs to change.

@@ -18,36 +18,41 @@
     /// </summary>
     private delegate float Proximity(float x, float y, float lambda, float xHash, float yHash);
 
-    private static readonly Dictionary<string, Proximity> Shapes = new Dictionary<string, Proximity>
+    // Keyed by the delegate's own method name, so a key can never name another shape than its value
+    private static readonly Dictionary<string, Proximity> Shapes = new Proximity[]
     {
-        { nameof(ProximityFunctions.Gradient), ProximityFunctions.Gradient },
-        { nameof(ProximityFunctions.Hill), ProximityFunctions.Hill },
-        { nameof(ProximityFunctions.HillAndSlope), ProximityFunctions.HillAndSlope },
-        { nameof(ProximityFunctions.Curvature), ProximityFunctions.Curvature },
-        { nameof(ProximityFunctions.GradientRigged), ProximityFunctions.GradientRigged },
-        { nameof(ProximityFunctions.GradientSemiRigged), ProximityFunctions.GradientSemiRigged },
-        { nameof(ProximityFunctions.GradientBillowed), ProximityFunctions.GradientBillowed },
-        { nameof(ProximityFunctions.CurvatureRigged), ProximityFunctions.CurvatureRigged },
-        { nameof(ProximityFunctions.CurvatureSemiRigged), ProximityFunctions.CurvatureSemiRigged },
-        { nameof(ProximityFunctions.CurvatureBillowed), ProximityFunctions.CurvatureBillowed },
-        { nameof(ProximityFunctions.CurvatureSemiRiggedDisplaced), ProximityFunctions.CurvatureSemiRiggedDisplaced },
-        { nameof(ProximityFunctions.DoublePlain), ProximityFunctions.DoublePlain },
-        { nameof(ProximityFunctions.VerticalEdge), ProximityFunctions.VerticalEdge },
-        { nameof(ProximityFunctions.VerticalEdgeDisplaced), ProximityFunctions.VerticalEdgeDisplaced },
-        { nameof(ProximityFunctions.VerticalEdgeInverse), ProximityFunctions.VerticalEdgeInverse },
-        { nameof(ProximityFunctions.VerticalEdgeInverseDisplaced), ProximityFunctions.VerticalEdgeInverseDisplaced },
-        { nameof(ProximityFunctions.TriangularEdgeOne), ProximityFunctions.TriangularEdgeOne },
-        { nameof(ProximityFunctions.TriangularEdgeTwo), ProximityFunctions.TriangularEdgeTwo },
-        { nameof(ProximityFunctions.MonkeySaddle), ProximityFunctions.MonkeySaddle },
-        { nameof(ProximityFunctions.Hiperbolic), ProximityFunctions.Hiperbolic },
-        { nameof(ProximityFunctions.HiperbolicPlains), ProximityFunctions.HiperbolicPlains },
-        { nameof(ProximityFunctions.HiperbolicPlainsDisplaced), ProximityFunctions.HiperbolicPlainsDisplaced },
-        { nameof(ProximityFunctions.Parabolic), ProximityFunctions.Parabolic },
-        { nameof(ProximityFunctions.DiplacedParabole), ProximityFunctions.DiplacedParabole },
-        { nameof(ProximityFunctions.ParabolicInverse), ProximityFunctions.ParabolicInverse },
-        { nameof(ProximityFunctions.ParabolicComposed), ProximityFunctions.ParabolicComposed },
-        { nameof(ProximityFunctions.ParabolicComposedII), ProximityFunctions.ParabolicComposedII },
-    };
+        ProximityFunctions.Gradient,
+        ProximityFunctions.Hill,
+        ProximityFunctions.HillAndSlope,
+        ProximityFunctions.Curvature,
+        ProximityFunctions.GradientRigged,
+        ProximityFunctions.GradientSemiRigged,
+        ProximityFunctions.GradientBillowed,
+        ProximityFunctions.CurvatureRigged,
+        ProximityFunctions.CurvatureSemiRigged,
+        ProximityFunctions.CurvatureBillowed,
+        ProximityFunctions.CurvatureSemiRiggedDisplaced,
+        ProximityFunctions.DoublePlain,
+        ProximityFunctions.VerticalEdge,
+        ProximityFunctions.VerticalEdgeDisplaced,
+        ProximityFunctions.VerticalEdgeInverse,
+        ProximityFunctions.VerticalEdgeInverseDisplaced,
+        ProximityFunctions.TriangularEdgeOne,
+        ProximityFunctions.TriangularEdgeTwo,
+        ProximityFunctions.MonkeySaddle,
+        ProximityFunctions.Hiperbolic,
+        ProximityFunctions.HiperbolicPlains,
+        ProximityFunctions.HiperbolicPlainsDisplaced,
+        ProximityFunctions.Parabolic,
+        ProximityFunctions.DiplacedParabole,
+        ProximityFunctions.ParabolicInverse,
+        ProximityFunctions.ParabolicComposed,
+        ProximityFunctions.ParabolicComposedII,
+    }.ToDictionary(shape => shape.Method.Name);
+
+    // The x offsets sampled around a corner, and how many corners Samples visits
+    private static readonly float[] Offsets = { -40f, 19f, 52f };
+    private const int Corners = 16;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each starts from seed 100, the table source
@@ -65,9 +70,9 @@
     private static List<float> Samples(Proximity shape)
     {
         List<float> values = new List<float>();
-        for (int corner = 0; corner < 16; corner++)
+        for (int corner = 0; corner < Corners; corner++)
         {
-            foreach (float offset in new[] { -40f, 19f, 52f })
+            foreach (float offset in Offsets)
             {
                 // corner % 4 and corner / 4 put the corners on a 4 × 4 grid 64 px apart, corner 5
                 // at (64, 64); offset -40 pairs with y = 27, 19 with -2.5 and 52 with -19.
@@ -84,10 +89,10 @@
         {
             List<float> values = Samples(shape.Value);
             Assert.True(values.All(float.IsFinite), shape.Key);
-            // Every third value is the first offset, (-40, 27), at each corner; more than one
-            // distinct value among the sixteen shows the shape reads its corner's random values,
-            // as Hill does though it ignores the offset.
-            Assert.True(values.Where((value, i) => i % 3 == 0).Distinct().Count() > 1, shape.Key);
+            // Every Offsets.Length-th value is the first offset, (-40, 27), at each corner; more
+            // than one distinct value among the sixteen shows the shape reads its corner's random
+            // values, as Hill does though it ignores the offset.
+            Assert.True(values.Where((value, i) => i % Offsets.Length == 0).Distinct().Count() > 1, shape.Key);
         }
 
         // Each shape's 48 samples are joined into one string; 27 distinct strings means no two
@@ -98,7 +103,7 @@
     [Fact]
     public void GradientIsZeroAtItsCorner()
     {
-        for (int corner = 0; corner < 16; corner++)
+        for (int corner = 0; corner < Corners; corner++)
         {
             // Both slopes are multiplied by 0, so any random values give 0; the negative y corners
             // reach the table through its wrapping mask.
@@ -109,21 +114,24 @@
     [Fact]
     public void RiggedIsMinusAndBillowedPlusTheAbsoluteValueOfThePlainShape()
     {
-        List<float> gradient = Samples(ProximityFunctions.Gradient);
-        List<float> curvature = Samples(ProximityFunctions.Curvature);
+        AssertRiggedAndBillowed(ProximityFunctions.Gradient, ProximityFunctions.GradientRigged, ProximityFunctions.GradientBillowed);
+        AssertRiggedAndBillowed(ProximityFunctions.Curvature, ProximityFunctions.CurvatureRigged, ProximityFunctions.CurvatureBillowed);
+    }
+
+    private static void AssertRiggedAndBillowed(Proximity plain, Proximity rigged, Proximity billowed)
+    {
+        List<float> values = Samples(plain);
 
         // Exact equality holds because the rigged and billowed forms call the plain shape with the
         // same arguments and only take the absolute value, negated or not.
-        Assert.Equal(gradient.Select(value => -Math.Abs(value)), Samples(ProximityFunctions.GradientRigged));
-        Assert.Equal(gradient.Select(Math.Abs), Samples(ProximityFunctions.GradientBillowed));
-        Assert.Equal(curvature.Select(value => -Math.Abs(value)), Samples(ProximityFunctions.CurvatureRigged));
-        Assert.Equal(curvature.Select(Math.Abs), Samples(ProximityFunctions.CurvatureBillowed));
+        Assert.Equal(values.Select(value => -Math.Abs(value)), Samples(rigged));
+        Assert.Equal(values.Select(Math.Abs), Samples(billowed));
     }
 
     [Fact]
     public void MonkeySaddleIsOdd()
     {
-        foreach (float offset in new[] { -40f, 19f, 52f })
+        foreach (float offset in Offsets)
         {
             float value = ProximityFunctions.MonkeySaddle(offset, 0.7f * offset + 3f, 64f, 128f, 64f);
             // A nonzero value keeps the oddness check from passing on 0 = -0.
